The game tests check moves almost only sliding left on a single row of equal tiles. Several rules a player depends on are never pinned down: which pair merges first when three equal tiles share a row, whether a tile already on the board can join one made in the same move, whether up and down merge columns correctly, and whether a move that changes nothing still adds a tile. Other gaps: the score over several moves, a lower second game against the kept best score, zero-length swipes, tall board layouts, and whether Resume really closes the pause popup. Tests should cover all of these.

The suite drives the game through `Play` command strings and reads the text dump. `MoveMergesEachTileOnceAndScores` sets four 2s on row 0 and slides left. It checks for 4 and 4, score 8, and three board lines. It is the only direct test of merge rules, and it uses a row where every tile pairs off. That row can't show which end a merge starts from, because 2, 2, 2, 2 gives 4, 4 whichever side pairs first.

The layout of `SetBoard` follows from its uses. `SetBoard (0, 0, 0, 2)` is described as "a single 2 sits in column 3 of row 0", and the tile lines read "Tile row,column". So the values go row by row, four to a row. That lets me place tiles in later rows by passing sixteen values. The vertical cases need this, since no test moves up or down on a board built for the purpose. The tutorial's "down" and "up" steps only check messages.

The first gap is direction. With 2, 2, 2, 0 on row 0, sliding left must give 4 at 0,0 and 2 at 0,1, so the two leftmost pair. Sliding the same row right must give 4 at 0,3 and 2 at 0,2. If the game paired from the wrong end, left would give 2 at 0,0 and 4 at 0,1, and the assertion would catch it. The new tile the move adds can only land in empty cells, so it never disturbs the two lines I check. The first case checks "Main/Score: 4". The second, right after it in the same game, checks no score, because I don't rely on whether `SetBoard` resets the score.

The second gap is the "made by a merge can't merge again" rule. The existing test only covers this between two new tiles. It doesn't cover a new tile next to a tile of the same value that was already on the board. For 2, 2, 4, 0 slid left, the right answer is 4 at 0,0 and 4 at 0,1, scoring 4. A game that let the new 4 absorb the old one would show 8 at 0,0 and score 12.

This same case also gives a clean check that the score adds up over moves, which nothing tests today. A second left merges the two 4s into an 8 at 0,0 and adds 8, so the expected total is "Main/Score: 12" and "Main/HighScore: 12". The result holds wherever the first move's new tile lands. If it lands in row 0 at column 2 or 3, the two 4s still pair first when moving left, and the extra tile sits alone after them. If it lands in another row, it is alone in that row and can't merge. Either way the second move adds exactly 8. So this becomes its own test rather than a third case in the direction test.

For vertical moves I use column 0 holding 2, 2, 4, 4 from top to bottom. Up must give 4 at 0,0 and 8 at 1,0 with score 4 + 8 = 12. Down on the same column must give 8 at 3,0 and 4 at 2,0, so the pairing starts from the bottom. As with the row cases, I leave out the score after the second `SetBoard` and check only cells the random new tile can't reach.

The third gap is a move that changes nothing. In a 2048-style game, a move where nothing slides or merges must not add a tile. Otherwise the player could fill the board by pressing into a wall. `SlideWithoutMergeKeepsTheState` touches the tutorial side of this but not the board. I set row 0 to 2, 4, 8, 16, which is full with no equal neighbours, and leave the other rows empty. Left, right and up then have nothing to do. I take the board from a `wait 1` dump before any move. After each of the three moves the board must be identical to those four lines, and after left the dump must also show "Main/Score: 0". A game that added a tile anyway would show a fifth line.

`HighScoreIsKeptAcrossNewGames` checks that the best of 8 survives a new game with score 0. It never plays the new game to a lower non-zero score, which is where a high score that is simply overwritten would fail. After "click Play again" I merge 2 + 2 for a score of 4 and check "Main/Score: 4" beside "Main/HighScore: 8". The restart check that follows still expects 8, so it now also shows that the lower game didn't overwrite the stored best.

The swipe test shows that equal horizontal and vertical travel picks no direction, using a 200 by 200 diagonal. The degenerate case of no travel at all also has equal travel on both axes, 0 and 0. It should therefore leave the board alone too, rather than picking a default direction or dividing by a zero length. "swipe 200 200 200 200" must leave `Play.Board (dump)` unchanged, just as the diagonal does.

`AutoGridLayoutMakesSquareCellsFromBoardSizeAndChildCount` shows that 400 wide by 200 tall gives 42.5 on both axes. So the cell comes from the shorter side: 200 less what looks like 30 of padding and spacing, over four cells. It only tries the wide shape. A layout that always divided the height would pass this and still be wrong for a tall board. Setting `sizeDelta` to 200 by 400 should give the same 42.5 square cells if the padding is the same on both axes. The test pins that down with the same short wait before reading.

`BackOpensThePopupInGameAndQuitsOnTheHomeScreen` checks that back shows "Main/Popup/Title: Paused". It then sends Resume, Settings and Back in one call and looks only at `Engine.Quit`. Nothing checks that Resume closes the popup. I split Resume into its own call and assert that its dump no longer contains the Paused title, then send Settings and Back as before. The quit checks stay as they are, and the comment above now also mentions the popup closing.

I weighed putting all the new move cases into `MoveMergesEachTileOnceAndScores`. Separate tests keep each failure pointing at one rule, match the file's habit of one named behaviour per `[Fact]`, and let each start fresh with `Play.Start ()`. Every new test starts the same way as the existing ones, with `Play.Start ()` then "click Play", so the prefs mark the tutorial complete. Where I check exact tile lines I match on prefixes like "Main/Board/Tile 0,0: 4" rather than whole lines. That avoids tying the new tests to face names for values no current test shows, such as 8 and 16.

Every call the new cases use, `SetBoard`, `Do`, `Board`, `Assert.DoesNotContain` and `sizeDelta`, already appears in the file in the same form. So the tests need no import or helper. The header comment lists what the suite covers, so I add moves in all four directions and moves that change nothing to it. No existing assertion is dropped or loosened. The back test keeps every command it sent before, and only the first is now sent alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through Play's command strings and checks the text dump each returns, plus a few
- * live objects, for moves, scoring, game over, swipes, grid layout, the back key and the tutorial.
+ * live objects, for moves in all four directions, moves that change nothing, scoring, game over,
+ * swipes, grid layout, the back key and the tutorial.
  * Each test calls Play.Start first, so prefs written in one test don't carry into the next, while
  * Restart reuses the same folder to show what was saved. TutorialTests starts with empty prefs so
  * the tutorial runs; the other tests begin with it marked complete.
@@ -30,6 +31,25 @@
 	}
 
 	[Fact]
+	public void MergeStartsFromTheSideTheTilesMoveTowards ()
+	{
+		Play.Start ();
+		Play.Do ("click Play");
+		// Three 2s on row 0: sliding left must pair the two leftmost, giving 4 then 2, so a merge
+		// starts from the side the tiles move towards.
+		Play.SetBoard (2, 2, 2, 0);
+		string dump = Play.Do ("left", "wait 1");
+		Assert.Contains ("Main/Board/Tile 0,0: 4", dump);
+		Assert.Contains ("Main/Board/Tile 0,1: 2", dump);
+		Assert.Contains ("Main/Score: 4", dump);
+		// The same row slid right must pair the two rightmost instead, leaving the 2 in column 2.
+		Play.SetBoard (2, 2, 2, 0);
+		dump = Play.Do ("right", "wait 1");
+		Assert.Contains ("Main/Board/Tile 0,3: 4", dump);
+		Assert.Contains ("Main/Board/Tile 0,2: 2", dump);
+	}
+
+	[Fact]
 	public void HighScoreIsKeptAcrossNewGames ()
 	{
 		Play.Start ();
@@ -42,7 +62,32 @@
 		string dump = Play.Do ("click Play again");
 		Assert.Contains ("Main/Score: 0", dump);
 		Assert.Contains ("Main/HighScore: 8", dump);
+		// A lower score in the new game must leave the best of 8 in place.
+		Play.SetBoard (2, 2);
+		dump = Play.Do ("left", "wait 1");
+		Assert.Contains ("Main/Score: 4", dump);
+		Assert.Contains ("Main/HighScore: 8", dump);
 		Assert.Contains ("Main/HighScore: 8", Play.Restart () + Play.Do ("click Play"));
+	}
+
+	[Fact]
+	public void ScoreAddsUpOverSeveralMoves ()
+	{
+		Play.Start ();
+		Play.Do ("click Play");
+		// 2 + 2 makes a 4 that must not join the 4 already beside it, so the first move leaves
+		// two 4s side by side and scores only 4.
+		Play.SetBoard (2, 2, 4, 0);
+		string dump = Play.Do ("left", "wait 1");
+		Assert.Contains ("Main/Board/Tile 0,0: 4", dump);
+		Assert.Contains ("Main/Board/Tile 0,1: 4", dump);
+		Assert.Contains ("Main/Score: 4", dump);
+		// The next move merges them; wherever the added tile landed it can't pair first, so the
+		// score adds the new 8 to the 4 already made.
+		dump = Play.Do ("left", "wait 1");
+		Assert.Contains ("Main/Board/Tile 0,0: 8", dump);
+		Assert.Contains ("Main/Score: 12", dump);
+		Assert.Contains ("Main/HighScore: 12", dump);
 	}
 
 	[Fact]
@@ -73,6 +118,25 @@
 	}
 
 	[Fact]
+	public void VerticalMovesMergeColumnsFromTheSideTheyMoveTowards ()
+	{
+		Play.Start ();
+		Play.Do ("click Play");
+		// Column 0 holds 2, 2, 4, 4 from the top: up must give 4 then 8, scoring 4 + 8 = 12.
+		Play.SetBoard (2, 0, 0, 0, 2, 0, 0, 0, 4, 0, 0, 0, 4, 0, 0, 0);
+		string dump = Play.Do ("up", "wait 1");
+		Assert.Contains ("Main/Board/Tile 0,0: 4", dump);
+		Assert.Contains ("Main/Board/Tile 1,0: 8", dump);
+		Assert.Contains ("Main/Score: 12", dump);
+		// Down on the same column must pair from the bottom, leaving the 8 in row 3 and the 4
+		// above it.
+		Play.SetBoard (2, 0, 0, 0, 2, 0, 0, 0, 4, 0, 0, 0, 4, 0, 0, 0);
+		dump = Play.Do ("down", "wait 1");
+		Assert.Contains ("Main/Board/Tile 3,0: 8", dump);
+		Assert.Contains ("Main/Board/Tile 2,0: 4", dump);
+	}
+
+	[Fact]
 	public void TouchSwipeMovesTheBoardAndADiagonalOneDoesNot ()
 	{
 		Play.Start ();
@@ -85,6 +149,27 @@
 		Assert.Equal (2, Play.Board (dump).Split ('\n').Length);
 		// Equal horizontal and vertical travel picks no direction, so the board must not change.
 		Assert.Equal (Play.Board (dump), Play.Board (Play.Do ("swipe 100 100 300 300")));
+		// A swipe that ends where it began travels nowhere on either axis, so it must not move
+		// the board either.
+		Assert.Equal (Play.Board (dump), Play.Board (Play.Do ("swipe 200 200 200 200")));
+	}
+
+	[Fact]
+	public void MoveThatChangesNothingAddsNoTile ()
+	{
+		Play.Start ();
+		Play.Do ("click Play");
+		// Row 0 is full with no equal neighbours and the other rows are empty, so left, right and
+		// up can neither slide nor merge anything.
+		Play.SetBoard (2, 4, 8, 16);
+		string before = Play.Board (Play.Do ("wait 1"));
+		Assert.Equal (4, before.Split ('\n').Length);
+		// The board must stay exactly as it was, with no new tile and no score.
+		string dump = Play.Do ("left", "wait 1");
+		Assert.Equal (before, Play.Board (dump));
+		Assert.Contains ("Main/Score: 0", dump);
+		Assert.Equal (before, Play.Board (Play.Do ("right", "wait 1")));
+		Assert.Equal (before, Play.Board (Play.Do ("up", "wait 1")));
 	}
 
 	[Fact]
@@ -101,6 +186,12 @@
 		Play.Do ("wait 0.1");
 		Assert.Equal (42.5f, grid.cellSize.x);
 		Assert.Equal (42.5f, grid.cellSize.y);
+		// The same board turned on its side, twice as tall as wide, must give the same square
+		// cells, so the shorter side is used whichever axis it is.
+		grid.rectTransform.sizeDelta = new Vector2 (200, 400);
+		Play.Do ("wait 0.1");
+		Assert.Equal (42.5f, grid.cellSize.x);
+		Assert.Equal (42.5f, grid.cellSize.y);
 	}
 
 	[Fact]
@@ -109,9 +200,10 @@
 		Play.Start ();
 		Play.Do ("click Play");
 		Assert.Contains ("Main/Popup/Title: Paused", Play.Do ("back"));
-		// Resume, Settings and Back inside a game must not quit; only back on the home screen
-		// after a restart does.
-		Play.Do ("click Resume", "click Settings", "click Back");
+		// Resume must close the popup; Resume, Settings and Back inside a game must not quit, and
+		// only back on the home screen after a restart does.
+		Assert.DoesNotContain ("Main/Popup/Title: Paused", Play.Do ("click Resume"));
+		Play.Do ("click Settings", "click Back");
 		Assert.False (Engine.Quit);
 		Play.Restart ();
 		Play.Do ("back");
